A menu built with a maxScale at or below the normal button size never shows which button is selected: the highlighted picture does not appear, so the player cannot tell where they are. Switching off has a similar flaw. A disabled menu stops updating only after a button shrinks back, so one disabled while already at rest keeps updating for good. A menu without enlargement should fade its highlight in and out at the usual pace while its buttons keep their size, and any disabled menu should stop once it is at rest. Menus that enlarge must look exactly as today.

The root of this is that one number, `indexScale[i]`, does three jobs. It is the size a button is drawn at, it is the source of the highlight strength, and its return to `minScale` is the only event that can switch the component off. That works as long as a selected button really grows. As soon as it does not, the other two jobs quietly fail.

Take the highlight first. `UserDraw` computes `colorPower` as the scale's distance from `minScale` divided by `maxScale - minScale`. With `maxScale` at 1.0 and `minScale` at 1.0, the selected button sits at 1.0, the growth test `indexScale[i] < maxScale` is false, and the division is 0 by 0, which is NaN in float arithmetic. Multiplying a tint by NaN gives nothing dependable, and in practice probably a fully transparent one. The plain texture is drawn and the highlighted one never shows.

A `maxScale` of 0.9 fails without NaN. The selected button starts at 1.0, the growth test is false again, and the numerator stays 0 while the denominator is about -0.1. The strength is zero on every frame, so once more nothing marks the selection. `maxScale` is protected and, as its comment says, replaced by the second constructor, so nothing in these lines keeps such a value out.

The switch-off has the same dependency. The check on `TrueForAll` sits inside the branch that runs only when some scale is above `minScale` and has just dropped to it. If every scale is already at `minScale` when `enable` goes false, that branch is never entered, and `base.Enabled` is never cleared. The existing comment even admits that a menu at rest keeps updating.

This second case is not exotic. The title screen calls `select.Run(false, false)` while setting its menu up, when its buttons have probably never grown. From then until the menu is first used, it is updated for no purpose. The cost is small, but the component is in a state that its own description of switching off does not intend.

The approach I prefer is to keep `indexScale` as the easing position and give it an upper end that is always above `minScale`. When `maxScale` is larger than `minScale`, that end is `maxScale` itself. Otherwise it is `minScale` plus 0.12, the distance the default menu travels. The size drawn is then decided separately: the easing position for a menu that enlarges, and plain `minScale` for one that does not.

One alternative is a second list holding a highlight strength from 0 to 1, with the scale derived from it. It reads well, but the scale would then pass through different float operations. The rectangle sizes are truncated with an `int` cast, so a tiny rounding difference can move a width by one pixel. The present shrink step also uses a fixed 0.08 on top of `maxScale`, which would have to be converted for each range to keep the same pace. Keeping the easing on the present track avoids both problems.

Another alternative is to special-case the division and return full strength for the selected button when the range is zero. That shows the selection, but it snaps on and off instead of fading, and it leaves a flat menu with no movement for the switch-off to notice. Raising a small `maxScale` in the constructor is worse still, because the caller asked for a button that does not grow and would get one that does.

For a menu at 1.12 the arithmetic is unchanged. Growth from 1.0 goes to 1.03 and then 1.0525, which gives strengths of about 0.25 and 0.4375. Shrinking from 1.12 goes to 1.10 and then 1.075. `EaseMax` equals `maxScale` there, so each expression has the same operands as before, and the drawn scale is `indexScale[i]` itself. Rectangles and tints come out identical.

For a menu at 1.0 the position now runs over the same values: 1.03 after one update and 1.0525 after two, with the same strengths of about 0.25 and 0.4375 where there was NaN. A button 200 wide stays 200 wide, since the drawn scale is `minScale`. At 0.9 the result is the same, and the button does not shrink when selected. That matches today, where such a button also stays at 1.0, so only the missing highlight changes.

The switch-off check moves behind the loop, where it looks at all buttons after each has had its step. A menu disabled in mid-highlight still fades out first, because one scale above `minScale` makes `TrueForAll` false. It stops in the same update in which the last button arrives, as it does now. A menu already at rest stops at its next update. A menu with no buttons also stops, since `TrueForAll` is true for an empty list, and that is harmless.

I considered clearing `Enabled` directly in `Run` when everything is at rest. The description at the top says presses are reported for one frame, and `Update` is probably what clears them. If an owner disables a flat or barely grown menu right after a decide press, stopping in `Run` could leave that press reported indefinitely. Letting one more update pass avoids that. The owner tests `select.Enable` before calling `Run(true, true)`, and that reads the input switch rather than the component's own flag, so an earlier stop should not confuse it.

Any subclass deserves a quick check, since the fields are protected. One that reads `indexScale` as the drawn size gets the same numbers for an enlarging menu, but for a flat one it now sees the easing position. One that does its own work in `Update` while disabled would no longer be called once the menu is at rest. I think neither is likely, but both are worth a search. The comments on the scale fields, on `Run` and at the top have to say what the values now mean.

A test should pin down the enlarging case first: with 1.12, the scale sequence up and down and the resulting rectangles must match today's numbers. With 1.0 and 0.9, the strength should rise from 0 towards 1 on the selected button and fall back to 0 on the one just left, while the rectangle stays as registered. For switching off, disabling at rest should clear `Enabled` after one update, disabling in mid-highlight should clear it only after the fade, and enabling again should bring the menu back.

@@ -2,10 +2,11 @@
  * Shows a row or column of selectable button images, moves a highlight with directional input, and
  * reports decide and cancel presses for one frame. Add registers each button as four textures (day
  * and night, highlighted and plain) plus a rectangle. Update reads input, moves currentIndex, and
- * eases each button's scale toward maxScale when selected or back to minScale otherwise. UserDraw,
+ * eases each button's scale toward EaseMax when selected or back to minScale otherwise. UserDraw,
  * called by the owner, draws each button enlarged about its center and blends in the highlighted
- * texture in proportion to its scale. Run switches input and drawing, and SetNightAlpha crossfades
- * from the day set to the night set.
+ * texture in proportion to how far the easing has come. A menu whose maxScale leaves no room to grow
+ * keeps its button size and only fades the highlight. Run switches input and drawing, and
+ * SetNightAlpha crossfades from the day set to the night set.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -42,13 +43,29 @@
             get { return currentIndex; }
             set{ currentIndex = value; }
         }
+        /// <summary>
+        /// Each button's easing position, from minScale at rest to EaseMax when fully selected. It
+        /// is also the size drawn, unless maxScale leaves no room to grow.
+        /// </summary>
         protected List<float> indexScale = new List<float>();
         protected float minScale = 1.0f;
         /// <summary>
         /// maxScale is the selected button's target size; the second constructor replaces this
-        /// default.
+        /// default. At or below minScale the button keeps its size and only the highlight changes.
         /// </summary>
         protected float maxScale = 1.12f;
+        /// <summary>
+        /// The easing distance of a menu whose buttons do not grow. It equals that of the default
+        /// maxScale, so the highlight fades at the default pace.
+        /// </summary>
+        protected const float flatRange = 0.12f;
+        /// <summary>
+        /// The upper end of the easing, always above minScale.
+        /// </summary>
+        protected float EaseMax
+        {
+            get { return maxScale > minScale ? maxScale : minScale + flatRange; }
+        }
         protected bool enable = true;
         protected bool enter;
         public bool IsEnter
@@ -118,8 +135,8 @@
 
         /// <summary>
         /// runUpdate turns input handling on or off, but this method only ever switches the
-        /// component on. Update switches it off once every button has shrunk to minScale. runDraw
-        /// sets Visible directly.
+        /// component on. Update switches it off once every button is at minScale, which is the next
+        /// update for a menu already at rest. runDraw sets Visible directly.
         /// </summary>
         public void Run(bool runUpdate, bool runDraw)
         {
@@ -222,37 +239,37 @@
             {
                 if (i == currentIndex && enable)
                 {
-                    if (indexScale[i] < maxScale)
+                    if (indexScale[i] < EaseMax)
                     {
                         // Grows by a quarter of the remaining gap each update: from 1.0 toward
                         // 1.12 the scale goes 1.03, then 1.0525. The clamp below keeps it from
-                        // passing maxScale.
-                        indexScale[i] += (maxScale - indexScale[i]) / 4f;
-                        if (indexScale[i] >= maxScale)
+                        // passing EaseMax.
+                        indexScale[i] += (EaseMax - indexScale[i]) / 4f;
+                        if (indexScale[i] >= EaseMax)
                         {
-                            indexScale[i] = maxScale;
+                            indexScale[i] = EaseMax;
                         }
                     }
                 }
                 else if (indexScale[i] > minScale)
                 {
-                    // Shrinks by a quarter of the gap to maxScale + 0.08, so the step grows as the
+                    // Shrinks by a quarter of the gap to EaseMax + 0.08, so the step grows as the
                     // scale falls. From 1.12 the scale drops by 0.02 to 1.10, then by 0.025 to
                     // 1.075.
-                    indexScale[i] -= ((maxScale + 0.08f) - indexScale[i]) / 4f;
+                    indexScale[i] -= ((EaseMax + 0.08f) - indexScale[i]) / 4f;
                     if (indexScale[i] <= minScale)
                     {
                         indexScale[i] = minScale;
-
-                        if (!enable && indexScale.TrueForAll(n => n <= minScale))
-                        {
-                            // Turns the component off only once every button has shrunk back to
-                            // minScale; a menu that is already at rest when disabled keeps
-                            // updating.
-                            base.Enabled = enable;
-                        }
-                    }
-                }
+                    }
+                }
+            }
+
+            // Turns the component off once every button is at minScale. Checked after the loop, so
+            // a menu that is already at rest when disabled stops as well, while one that is still
+            // highlighted fades out first.
+            if (!enable && indexScale.TrueForAll(n => n <= minScale))
+            {
+                base.Enabled = false;
             }
 
             base.Update(gameTime);
@@ -261,6 +278,24 @@
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// The size button i is drawn at: its easing position, or minScale when maxScale leaves no
+        /// room to grow.
+        /// </summary>
+        protected float GetDrawScale(int i)
+        {
+            return maxScale > minScale ? indexScale[i] : minScale;
+        }
+
+        /// <summary>
+        /// How strongly button i is highlighted, from 0 at rest to 1 when fully selected. It does
+        /// not depend on the button being enlarged.
+        /// </summary>
+        protected float GetHighlight(int i)
+        {
+            return (indexScale[i] - minScale) / (EaseMax - minScale);
         }
 
         public void UserDraw()
@@ -273,13 +308,14 @@
             {
                 // Scales the rectangle about its center: a 200-wide button at 1.12 becomes 224
                 // wide, and X moves left by 12.
-                rectImage.X = rects[i].X - ((int)(rects[i].Width * indexScale[i]) - rects[i].Width) / 2;
-                rectImage.Y = rects[i].Y - ((int)(rects[i].Height * indexScale[i]) - rects[i].Height) / 2;
-                rectImage.Width = (int)(rects[i].Width * indexScale[i]);
-                rectImage.Height = (int)(rects[i].Height * indexScale[i]);
+                float drawScale = GetDrawScale(i);
+                rectImage.X = rects[i].X - ((int)(rects[i].Width * drawScale) - rects[i].Width) / 2;
+                rectImage.Y = rects[i].Y - ((int)(rects[i].Height * drawScale) - rects[i].Height) / 2;
+                rectImage.Width = (int)(rects[i].Width * drawScale);
+                rectImage.Height = (int)(rects[i].Height * drawScale);
 
                 //スケール値から色の強さを決める値 0.0f～1.0fを求める
-                float colorPower = (indexScale[i] - minScale) / (maxScale - minScale);
+                float colorPower = GetHighlight(i);
 
                 //昼の画像
                 if (nightAlpha < 1.0f)
